The sitting tests keep only one patient, one scale and one sitting in the database, so they cannot tell a helper that reads the sitting it was asked for from one that returns or replaces everything it finds. The patient-of-the-day test has the same gap: its sitting count is checked with a single sitting stored. We want these tests to run with other patients' and other scales' rows present, and to check that reading, resuming, counting and scoring touch only what was asked for. Mixed-up answers between patients would be a serious fault. Every existing check must stay.

The gap is in the data, not in the assertions. The two tests that save answers each seed patient 1 and the single scale C1, save one sitting, and then read it back by its id. The id is the argument that matters most, yet with one sitting stored it never has to do any work. A read helper could ignore it entirely and still return the expected rows.

The same holds for the count in the patient-of-the-day test. Patient 2 is seeded there with yesterday's date, but the only sitting is S1, which belongs to patient 1. The expected count of 1 is therefore both the number of patient 1's sittings and the number of sittings in the whole table. The assertion passes under either meaning.

The total score has the same weakness. The test asks for questions A1 and A2 and expects 4, and A1 and A2 are all the questions there are. A version that summed every question in the database would also give 4.

The remedy I choose is to store neighbours: a second patient and a second scale, with sittings of their own. The existing expectations then become meaningful without being altered, and a few new ones read the neighbours back. The alternative is to write separate isolation tests and leave the present ones as they are. That would repeat most of the saving and reading steps, while the present tests would stay as lenient as they are today, so I prefer to strengthen them where they stand.

The scale helper has to be able to build more than one scale. At present the category id, the test code and the question numbers are fixed to C1, T1 and Q1 to Q2, so calling it twice would add the same ids again. I give it a scale number that defaults to 1, and derive the ids from that. Question numbers run on, so scale 2 owns Q3 and Q4 with internal ids A3 and A4. Calls that pass only the context keep getting the same ids for C1; its display name becomes 量表1, so that the two scales differ in name as well.

The serials need care, because one existing test depends on them running against the id order. The present formula is 3 - q, which gives Q1 serial 2 and Q2 serial 1. Applied to Q3 and Q4 it would give 0 and -1. Taking the last question number of the scale plus one, minus q, gives 2 and 1 for Q1 and Q2 as before, and 2 and 1 again for Q3 and Q4. The overlap is useful: serials repeat across scales, so a helper that sorted both scales together would produce a visibly mixed list.

I leave the choice scores at 0 and 2 for both scales. Different scores for the second scale are not needed to expose a missing filter, since four questions with a top score of 2 add up to 8 while A1 and A2 still add up to 4. Asking for A3 alone should then give 2. That pins both directions: too many questions included, and the wrong ones chosen.

In the test that saves through TestResult, patient 1 keeps the answers Q1b and Q2a on C1. I let patient 2 answer C2 the other way round, with Q3a and Q4b, using the same answer times 5 and 7. Identical times are deliberate, because they give no help in separating the two sets of rows. Patient 1's sitting must still read as 第1题:2 and 第2题:0, and patient 2's as 第3题:0 and 第4题:2.

The serial-code check works out by hand in the same way. For patient 1 the answers in serial order are Q2a with code 1 and then Q1b with code 2, hence 1 and 2. For patient 2 the order is Q4b with code 2 and then Q3a with code 1, hence 2 and 1. Today a reader that ignored the sitting id would return 1 and 2 and pass. With both sittings stored it would return four codes and fail on the first of these checks.

Resuming a sitting is where a missing filter does the most harm, because the old answers are replaced. The present test shows that Q1a disappears and that Q1b and Q2b remain, but nothing else is stored that could be lost. I want two neighbours there, each close to the resumed sitting in a different respect: the same patient on C2, and the other patient on C1. Clearing by patient would destroy the first, and clearing by scale would destroy the second.

Those neighbours have to be saved after the first call and before the resuming one, so that they exist when the replacement happens. After it, I expect the first to hold Q3a and Q4b still, and the second Q1a and Q2a. I also check that both keep an answer time of 45 while the resumed sitting has 60, which covers the sitting rows as well as the answer rows. The progress list is filled only by the first call, so it still holds just 1.

For the patient-of-the-day test I give patient 2 two sittings, one on each scale. Patient 1's count should remain 1, where a count over the whole table would now be 3. Patient 2 stays registered yesterday, so the single-patient check keeps its meaning too. The sittings there are added directly as rows, in the way S1 already is.

The seeding block is identical in both sitting tests, and doubling it in place would be noisy, so I move it into one shared helper. Two small helpers go beside it: one saves a finished sitting from a list of choice ids, and the other reads back the chosen ids in sorted order. The saving helper passes the same kinds of arguments that the resume test already passes, including no sitting id and no callback. All three stay private to the test class.

One thing still has to be checked when this runs: whether the data helpers really filter in each of these places. I assume they probably do, since their arguments have no other evident purpose. If one of the new expectations fails, that points to a fault in a helper, and the expectation should not be relaxed to hide it. The comment at the top also needs a sentence on the extra rows, so that nobody later trims them as unused seed data.

@@ -2,7 +2,9 @@
  * Tests the data model's static query and save helpers against a fresh SQLite database per test,
  * set up by TempDatabase. Most tests seed rows through DataHelper.Database and save them in one
  * context. They then call the helper under test and read back through the helpers or a new
- * context, so nothing relies on a context's cache. The last few tests check rows that database
+ * context, so nothing relies on a context's cache. Tests of patients and sittings also store rows
+ * of another patient or scale, so a helper that forgets to filter by its argument fails there.
+ * The last few tests check rows that database
  * creation itself puts in place: dictionary keys, the menus granted to "admin", and per-user
  * property settings.
  */
@@ -26,16 +28,52 @@
             return new Patient { Id = id, PatientNumber = "N" + id, PatientName = "被测者" + id, RegistDate = registDate, Birthday = new DateTime(2000, 1, 1), EvaluateDate = registDate };
         }
 
-        /// <summary>One scale C1 with two questions of two choices each (scores 0 and 2).</summary>
-        private static void AddScale(PsychologicalEntities db)
-        {
-            db.AddToQuestionCategories(new QuestionCategory { Id = "C1", CategoryName = "量表", TestCode = "T1", IsChild = true, IsDisplay = true });
-            for (int q = 1; q <= 2; q++)
-            {
-                // Serial = 3 - q gives Q1 serial 2 and Q2 serial 1, so the order by serial is the
-                // reverse of the order by id. InternalId A1/A2 is what GetQuestionTotalScore is
-                // later queried by.
-                db.AddToQuestions(new Question { Id = "Q" + q, QuestionCategory = "C1", InternalId = "A" + q, QuestionName = "第" + q + "题", Serial = 3 - q });
+        /// <summary>
+        /// Patients 1 and 2, both registered now, and the scales C1 and C2. No sitting is created.
+        /// </summary>
+        private static void SeedTwoPatientsAndScales()
+        {
+            using (var db = DataHelper.Database)
+            {
+                db.AddToPatients(NewPatient("1", DateTime.Now));
+                db.AddToPatients(NewPatient("2", DateTime.Now));
+                AddScale(db);
+                AddScale(db, 2);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the given choices as a new finished sitting with an answer time of 45, and
+        /// returns its id.
+        /// </summary>
+        private static string SaveSitting(string patient, string category, params string[] choices)
+        {
+            var results = choices.Select(p => new TestResult { QuestionChose = p, Test = category, Patient = patient }).ToArray();
+            return QuestionCategory.SaveResult(null, 45, true, results, null);
+        }
+
+        /// <summary>The ids of the choices stored for a sitting, sorted.</summary>
+        private static string[] ChosenAnswers(string sitting)
+        {
+            return TestOfPatient.GetAnswerQuestions(sitting).Select(p => p.QuestionChose).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// One scale with two questions of two choices each (scores 0 and 2). Question numbers run
+        /// on from scale to scale: C1 has Q1 and Q2, C2 has Q3 and Q4.
+        /// </summary>
+        private static void AddScale(PsychologicalEntities db, int scale = 1)
+        {
+            string category = "C" + scale;
+            int last = 2 * scale;
+            db.AddToQuestionCategories(new QuestionCategory { Id = category, CategoryName = "量表" + scale, TestCode = "T" + scale, IsChild = true, IsDisplay = true });
+            for (int q = last - 1; q <= last; q++)
+            {
+                // The first question of a scale gets serial 2 and the second serial 1, so the order
+                // by serial is the reverse of the order by id, and serials repeat across scales.
+                // InternalId (A1, A2 and so on) is what GetQuestionTotalScore is later queried by.
+                db.AddToQuestions(new Question { Id = "Q" + q, QuestionCategory = category, InternalId = "A" + q, QuestionName = "第" + q + "题", Serial = last + 1 - q });
                 db.AddToQuestionChoses(new QuestionChose { Id = "Q" + q + "a", Question = "Q" + q, ChoseItem = "否", Score = 0, SerialCode = 1 });
                 db.AddToQuestionChoses(new QuestionChose { Id = "Q" + q + "b", Question = "Q" + q, ChoseItem = "是", Score = 2, SerialCode = 2 });
             }
@@ -50,7 +88,11 @@
                 // Patient 2 was registered yesterday, so the query for today must leave it out.
                 db.AddToPatients(NewPatient("2", DateTime.Today.AddDays(-1)));
                 AddScale(db);
+                AddScale(db, 2);
                 db.AddToTestOfPatients(new TestOfPatient { Id = "S1", Patient = "1", QuestionCategory = "C1", Modified = DateTime.Now });
+                // The sittings of patient 2 must not be counted for patient 1.
+                db.AddToTestOfPatients(new TestOfPatient { Id = "S2", Patient = "2", QuestionCategory = "C1", Modified = DateTime.Now });
+                db.AddToTestOfPatients(new TestOfPatient { Id = "S3", Patient = "2", QuestionCategory = "C2", Modified = DateTime.Now });
                 db.SaveChanges();
             }
 
@@ -66,12 +108,7 @@
         [Fact]
         public void ResultsSavedBySaveResultAreReadBackWithQuestions()
         {
-            using (var db = DataHelper.Database)
-            {
-                db.AddToPatients(NewPatient("1", DateTime.Now));
-                AddScale(db);
-                db.SaveChanges();
-            }
+            SeedTwoPatientsAndScales();
 
             // The answers are saved without a sitting created beforehand; the test then expects
             // exactly one sitting for patient 1, marked finished.
@@ -80,13 +117,20 @@
                 new TestResult.ResultEditable { ChooseId = "Q1b", AnswerTime = 5 },
                 new TestResult.ResultEditable { ChooseId = "Q2a", AnswerTime = 7 }
             }, true);
-
-            string sitting;
+            // Patient 2 answers the other scale the other way round, with the same answer times.
+            TestResult.SaveResult("C2", "2", null, new List<TestResult.ResultEditable>
+            {
+                new TestResult.ResultEditable { ChooseId = "Q3a", AnswerTime = 5 },
+                new TestResult.ResultEditable { ChooseId = "Q4b", AnswerTime = 7 }
+            }, true);
+
+            string sitting, other;
             using (var db = DataHelper.Database)
             {
                 var test = db.TestOfPatients.Single(p => p.Patient == "1");
                 Assert.True(test.IsFinished);
                 sitting = test.Id;
+                other = db.TestOfPatients.Single(p => p.Patient == "2").Id;
             }
             var results = TestResult.GetPatientTestResult(sitting);
 
@@ -98,23 +142,28 @@
             // Q2 (Serial 1) was answered with Q2a (SerialCode 1), and Q1 (Serial 2) with Q1b
             // (SerialCode 2).
             Assert.Equal(new[] { 1, 2 }, TestOfPatient.GetPatientAnswers(sitting));
+
+            // The other sitting gives only patient 2's answers. In Serial order Q4b (SerialCode 2)
+            // comes before Q3a (SerialCode 1).
+            Assert.Equal(new[] { "第3题:0", "第4题:2" }, TestResult.GetPatientTestResult(other).OrderBy(p => p.AnswerTime).Select(p => p.QuestionChoseEntity.QuestionEntity.QuestionName + ":" + p.QuestionChoseEntity.Score));
+            Assert.Equal("被测者2", TestOfPatient.GetTestOfPatient(other).PatientEntity.PatientName);
+            Assert.Equal(new[] { 2, 1 }, TestOfPatient.GetPatientAnswers(other));
         }
 
         [Fact]
         public void ResumedSittingReplacesItsAnswers()
         {
-            using (var db = DataHelper.Database)
-            {
-                db.AddToPatients(NewPatient("1", DateTime.Now));
-                AddScale(db);
-                db.SaveChanges();
-            }
+            SeedTwoPatientsAndScales();
             var progress = new List<int>();
 
             // The first save passes no sitting id and one answer, and returns the id of the
             // sitting it creates. The callback collects the index values it is given, and the test
             // expects just [1] for a single result.
             var sitting = QuestionCategory.SaveResult(null, 30, false, new[] { new TestResult { QuestionChose = "Q1a", Test = "C1", Patient = "1" } }, (length, index) => progress.Add(index));
+            // Two neighbours exist before the resume: the same patient on the other scale, and the
+            // other patient on the same scale.
+            var otherScale = SaveSitting("1", "C2", "Q3a", "Q4b");
+            var otherPatient = SaveSitting("2", "C1", "Q1a", "Q2a");
             // Passing the returned id back resumes the same sitting instead of making a new one,
             // as the next assertion checks.
             var again = QuestionCategory.SaveResult(sitting, 60, true, new[]
@@ -130,10 +179,18 @@
             Assert.True(test.IsFinished);
             // Only the second call's answers remain; Q1a from the first call is gone, so resuming
             // replaces the answers rather than appending to them.
-            Assert.Equal(new[] { "Q1b", "Q2b" }, TestOfPatient.GetAnswerQuestions(sitting).Select(p => p.QuestionChose).OrderBy(p => p));
+            Assert.Equal(new[] { "Q1b", "Q2b" }, ChosenAnswers(sitting));
+            // Both neighbours keep their answers and their answer time, so the replacement goes by
+            // sitting and not by patient or by scale.
+            Assert.Equal(new[] { "Q3a", "Q4b" }, ChosenAnswers(otherScale));
+            Assert.Equal(45, TestOfPatient.GetTestOfPatient(otherScale).AnswerTimes);
+            Assert.Equal(new[] { "Q1a", "Q2a" }, ChosenAnswers(otherPatient));
+            Assert.Equal(45, TestOfPatient.GetTestOfPatient(otherPatient).AnswerTimes);
             // 4 = 2 + 2, the top choice score of each of the two questions A1 and A2, which are
             // also the scores of the saved choices Q1b and Q2b.
             Assert.Equal(4, Question.GetQuestionTotalScore(new[] { "A1", "A2" }));
+            // Only the questions asked for count: all four together would give 8.
+            Assert.Equal(2, Question.GetQuestionTotalScore(new[] { "A3" }));
         }
 
         [Fact]
